Power requests that arrive while a switch is already pending are silently lost. If something asks for the power to go off and then, before the lamps have reacted, asks for it to come back on, the second request vanishes and the facility stays dark until somebody asks again. SetState returns nothing, so the caller never learns of it. The facility should end up in the state that was asked for last. A switch already under way should still happen at its usual time, with any correction following after another full switching delay.

SetState begins with a check on _isCooldown and returns at once if a switch is pending. The value passed in is not stored anywhere at that point, so when UpdateState later fires it only knows about the first request. It sends _isEnabled, clears the cooldown and stops. Nothing in that path can tell that someone changed their mind in the meantime.

This is a deliberate simplification, since both the header comment and the one in SetState say that requests are dropped, but the result is wrong for a power switch. The method is void, so a dropped call looks exactly like an accepted one. Plugins get a PowerManager through the Power field of the plugin API, and a plugin author who turns the lights off and on again in quick succession has no reason to expect the second call to count for nothing.

Take _switchingTime as 3 seconds and the power on. SetState(false) at 0 s sets _isEnabled to false and schedules UpdateState for 3 s. SetState(true) at 1 s hits the cooldown check and returns. At 3 s RpcSetPower(false) goes out, the cooldown clears, and the power stays off indefinitely. With the new lines the call at 1 s leaves _requestedState at true before returning. At 3 s RpcSetPower(false) still goes out, then UpdateState sees that the request differs from what it has just sent and begins another switch, so RpcSetPower(true) follows at about 6 s.

I keep two values because they answer different questions. _isEnabled is the state of the switch in progress, or of the last one sent, and _requestedState is what callers want now. Overwriting _isEnabled during the cooldown would be shorter, but in the example above UpdateState would then send true to clients that are already on, a switch to the same state, and the off that was already accepted would never happen. Cancelling the pending Invoke has a similar drawback, and restarting the delay on each call would let a stream of alternating requests postpone the switch forever.

A full queue is not needed either. Only the last wish matters for a two-state value, so off, on, off inside one window should give a single off. It does: the final call puts _requestedState back to false, which equals _isEnabled when UpdateState compares them, and no follow-up starts. Replaying every intermediate request would make the lamps flip long after the callers had settled on an answer.

The work of starting a switch now has two callers, so it moves into BeginSwitch, which copies the request into _isEnabled, sets the cooldown and schedules UpdateState. UpdateState has to clear _isCooldown before it calls BeginSwitch, otherwise the flag would be wiped while the follow-up is pending and a third request could schedule an overlapping one. The chain cannot run on by itself, because BeginSwitch makes the two values equal and only a fresh, different SetState call can separate them again. _requestedState starts as true to match _isEnabled.

For callers who space their requests out, nothing changes. A request equal to the current state with no switch pending still returns without doing anything, and a different one still takes effect after _switchingTime. The signature and the RPC call are the same, so clients receive the same message as before, just one more of it when a correction is due. Both comments that describe requests being ignored become false and have to be rewritten along with the code.

A test should pin down the sequence of values sent rather than only the final state. Off then on within the window should give false and then true, one switching delay apart. Off, on, off should give exactly one false. A repeated off during the window should also give one false. It is also worth sending a request during the follow-up switch, since that is where a cooldown cleared in the wrong order would show up as a doubled or early switch.

@@ -2,8 +2,9 @@
  * Switches the facility's lamps on or off from the server, and on each client fades one shared
  * emissive material between two colors. SetState records the requested state and arms a cooldown.
  * After _switchingTime the delayed UpdateState sends RpcSetPower, which switches each lamp and
- * starts StartAnimating on every client. Only one switch can be pending at a time, because further
- * SetState calls are ignored until UpdateState clears the cooldown. SetLightColor is a separate
+ * starts StartAnimating on every client. Only one switch can be pending at a time. SetState calls
+ * made meanwhile only update the requested state, and if that differs from what UpdateState has
+ * just sent, UpdateState begins one more switch with its own delay. SetLightColor is a separate
  * client-side path that only tints the lamps.
  */
 using System.Collections;
@@ -32,6 +33,9 @@
         [SerializeField, Header("Turning on/off time")]
         private float _switchingTime;
         private bool _isEnabled = true;
+        // The state asked for last. It differs from _isEnabled only while a switch is pending and a
+        // later request wants the opposite.
+        private bool _requestedState = true;
         private bool _isCooldown;
 
         private void OnDestroy()
@@ -44,22 +48,34 @@
         [Server]
         public void SetState(bool enabled)
         {
-            // While a switch is pending, new requests are dropped, not queued. A request equal to
-            // the current or pending state is dropped as well.
+            // The latest request wins. While a switch is pending it is only remembered here, and
+            // UpdateState acts on it once the pending switch has been sent.
+            _requestedState = enabled;
             if (_isCooldown) return;
             if (_isEnabled == enabled) return;
-            
-            // _isEnabled is written at once, so the delayed UpdateState sends the requested value,
-            // and a repeat request with the same value is filtered out above.
+
+            BeginSwitch();
+        }
+
+        private void BeginSwitch()
+        {
+            // _isEnabled is written at once and stays fixed until UpdateState sends it, so a switch
+            // that has begun always goes out with the value it was started for.
+            _isEnabled = _requestedState;
+            _isCooldown = true;
             Invoke(nameof(UpdateState), _switchingTime);
-            _isEnabled = enabled;
-            _isCooldown = true;
         }
 
         private void UpdateState()
         {
             RpcSetPower(_isEnabled);
+            // Cleared before the follow-up below, which arms the cooldown again for itself.
             _isCooldown = false;
+
+            // Requests that came in during the cooldown collapse into the last one. If it matches
+            // what was just sent, there is nothing left to do.
+            if (_requestedState == _isEnabled) return;
+            BeginSwitch();
         }
 
         [ClientRpc]
